In the advanced person search, a birthday, spouse's birthday or wedding anniversary range that runs over the new year, such as 12/20 to 1/10, finds nobody today. Such a range should find the people whose day falls from its start to the year's end or from the new year to its end, so that occasion lists can be made around the new year. Ranges within one year must keep their present results.

The three occasion filters reduce the stored date and both ends of the chosen range to a number, month times 100 plus day, and test the stored number with BETWEEN. That is fine while the start is not later than the end. A range from 12/20 to 1/10 becomes BETWEEN 1220 AND 110, and no number is both at least 1220 and at most 110. The user gets an empty contribution from that filter with no hint why, although the weeks around the new year are an ordinary period to ask about.

The cause is that the calendar is circular and the comparison is not. When the start number is larger than the end number, the range is really two pieces: from the start to the end of the year, and from the first day of the year to the end. So I choose the form of the condition from the two numbers. If the start is less than or equal to the end, it stays the same BETWEEN as now; otherwise it becomes "at least the start OR at most the end". I could swap the two ends instead, but that would select the months the user left out. Asking for two separate searches would only push the problem onto the user.

All three filters build the same text around a different column, control and parameter prefix, so the decision belongs in one helper beside MonthDayOf. It receives the function that registers parameters and calls it once for each end, start first, so the parameter names, their order and their values stay as they are. Only the column expression appears twice in the wrapped form. The comment on MonthDayOf that says where the matching number is built has to follow it, and so does the one in the filters saying that a range cannot wrap.

Take 12/20 to 1/10. A birthday read as 1225 fails today because it is above 110, and one read as 105 fails because it is below 1220; with the OR form both pass, while 715 still fails both sides. Take 3/1 to 4/15: the condition is BETWEEN 301 AND 415 before and after. Equal ends, such as 715 and 715, stay a single day. A null date makes either comparison unknown, so such a person still does not match.

The wrapped form needs its own brackets, because the condition is later combined with others by AND and OR, and a bare OR would let one half escape the rest. One visible consequence is that a range entered backwards by mistake now returns the wrapped period rather than nothing. It is probably also worth checking whether the month-day control can report zero for an end left unset, since that would now count as a wrap. Tests should pin the SQL and the two parameter values for an ordinary range, a wrapped one and equal ends, for each of the three columns, plus a wrapped filter joined to another one.

@@ -473,9 +473,24 @@
         {
             // The Shamsi date text is read at fixed positions: characters 6–7 as the month and
             // 9–10 as the day. A value shaped like 1402/07/15 gives 7 * 100 + 15 = 715, the same
-            // month*100+day form BuildQuery builds from MonthDay.
+            // month*100+day form MonthDayRange builds from MonthDay.
             string vcDate = "dbo.fn_MiladiToShamsi(" + vcColumn + ", 0)";
             return "(CAST(SUBSTRING(" + vcDate + ", 6, 2) AS INT) * 100 + CAST(SUBSTRING(" + vcDate + ", 9, 2) AS INT))";
+        }
+
+        /// <summary>The condition that a date's month and day lie in the chosen range, which may run over the new year.</summary>
+        private static string MonthDayRange(string vcColumn, CydeZo.AllUserControl.MonthDay monthDay, string vcParam, Func<string, object, string> p)
+        {
+            var dcStart = monthDay.MStart * 100 + monthDay.DStart;
+            var dcEnd = monthDay.MEnd * 100 + monthDay.DEnd;
+            string vcMonthDay = MonthDayOf(vcColumn);
+            string vcFrom = p(vcParam + "From", dcStart);
+            string vcTo = p(vcParam + "To", dcEnd);
+            if (dcStart <= dcEnd)
+                return vcMonthDay + " BETWEEN " + vcFrom + " AND " + vcTo;
+            // 12/20 to 1/10 means 1220 to the year's end, or the year's start to 110. The brackets
+            // keep the OR together when BuildQuery joins this to other conditions.
+            return "(" + vcMonthDay + " >= " + vcFrom + " OR " + vcMonthDay + " <= " + vcTo + ")";
         }
 
         /// <summary>The search's SQL and its parameters, from the filters as they are set.</summary>
@@ -532,15 +547,14 @@
                     + p("dcInTimeFrom", Money(txt_FromdcPriceBuy_InTime)) + " AND " + p("dcInTimeTo", Money(txt_EnddcPriceBuy_InTime)));
             if (chkSumBuy.Checked)
                 add(chkSumBuy, "5", "s.dcSumBuy BETWEEN " + p("dcSumFrom", Money(txt_FromBuy)) + " AND " + p("dcSumTo", Money(txt_ToBuy)));
-            // Month and day are compared as plain numbers, so the range cannot wrap past the
-            // year's end. For example, 12/20 to 1/10 gives BETWEEN 1220 AND 110, which nothing
-            // meets. A null date also fails the test.
+            // Month and day are compared as plain numbers; a range whose start is later than its
+            // end, such as 12/20 to 1/10, runs over the new year. A null date fails the test.
             if (chkTavalod.Checked)
-                add(chkTavalod, "71", MonthDayOf("tc.dDateTavalod") + " BETWEEN " + p("dcTavalodFrom", monthDay_Tavalod.MStart * 100 + monthDay_Tavalod.DStart) + " AND " + p("dcTavalodTo", monthDay_Tavalod.MEnd * 100 + monthDay_Tavalod.DEnd));
+                add(chkTavalod, "71", MonthDayRange("tc.dDateTavalod", monthDay_Tavalod, "dcTavalod", p));
             if (chkdDateTavalodHamsar.Checked)
-                add(chkdDateTavalodHamsar, "72", MonthDayOf("tc.dDateTavalodHamsar") + " BETWEEN " + p("dcHamsarFrom", monthDay_TavalodHamsar.MStart * 100 + monthDay_TavalodHamsar.DStart) + " AND " + p("dcHamsarTo", monthDay_TavalodHamsar.MEnd * 100 + monthDay_TavalodHamsar.DEnd));
+                add(chkdDateTavalodHamsar, "72", MonthDayRange("tc.dDateTavalodHamsar", monthDay_TavalodHamsar, "dcHamsar", p));
             if (chkdDateEzdevaj.Checked)
-                add(chkdDateEzdevaj, "73", MonthDayOf("tc.dDateEzdevaj") + " BETWEEN " + p("dcEzdevajFrom", monthDay_Ezdevaj.MStart * 100 + monthDay_Ezdevaj.DStart) + " AND " + p("dcEzdevajTo", monthDay_Ezdevaj.MEnd * 100 + monthDay_Ezdevaj.DEnd));
+                add(chkdDateEzdevaj, "73", MonthDayRange("tc.dDateEzdevaj", monthDay_Ezdevaj, "dcEzdevaj", p));
 
             // Deleted persons are always left out, whatever the filters.
             string vcWhere = "ISNULL(tc.bDel, 0) = 0";
